The progress callback runs for every progress report during a LAS to 3D Tiles build, and it reads the shared static handler field twice per report. That costs an extra load each time and can throw if a subscriber is removed mid-build. Progress dispatch should read subscribers once per report.

OnBIDGetProgressInfo is the only managed code that runs repeatedly while the native build is in progress. The native Start path hands it to the builder as the progress sink, so a large point cloud probably calls it many times. Right now it reads the static m_BIDGetProgressInfoEvent field once for the null check and again for the invocation. Because the field is static and not readonly, nothing stops the JIT from loading it again for the second read. Between those two loads another thread can run the event's remove accessor and set the field to null.

The fix is to copy the field into a local once and then test and invoke that local. Delegates are immutable, so the local is already a complete snapshot of the subscriber list. No lock or cache is needed. I considered throttling the reports, for example by only forwarding some of them, but that would change how many events subscribers receive. The event args type is defined elsewhere and I would have to guess its members. Reading the field once is the change that keeps behaviour the same while removing wasted work from every report.

Take one subscriber that stays attached for the whole build. Each report currently loads the static field twice and makes one delegate call. After the change it loads the field once and makes the same call, with the same null sender and the same args. Now take the last subscriber being removed on another thread after the check. The present code can invoke a null field and throw NullReferenceException inside the native callback. The new code calls the snapshot one final time and does not throw. That is the only difference a caller could notice. The add and remove accessors stay unchanged, still using Delegate.Combine and Delegate.Remove.

The comment on the static field should also say that dispatch reads it once per report. A test should subscribe a counting handler, run StartBuild on an existing file, and check that the handler saw progress. A second check should unsubscribe during a callback and confirm the build still finishes without an exception.

@@ -146,6 +146,7 @@
         
         /// <summary>
         /// Static, so subscribers on one builder also receive progress from every other builder.
+        /// Progress dispatch reads this field once per report and invokes that snapshot.
         /// </summary>
         protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
 
@@ -166,11 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by the native build for every progress report, so it loads the shared handler
+        /// field only once and invokes that local copy; a concurrent remove cannot null it between
+        /// the check and the call.
+        /// </summary>
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
-            if (m_BIDGetProgressInfoEvent != null)
-            {
-                m_BIDGetProgressInfoEvent(null, args);
+            BIDGetProgressInfoEventHandler handler = m_BIDGetProgressInfoEvent;
+            if (handler != null)
+            {
+                handler(null, args);
             }
         }
 
